The editor tests that drive keys through the window procedure (Enter after an open brace, closing brace, Backspace in the indent, Tab, the open bracket that shows the usage hint, accepting a forced completion) check only the resulting text. None checks where the caret ends up. An editor that inserts or removes the right characters but leaves the caret in the wrong place, or leaves text selected, passes all of them, even though the next key the user types then lands in the wrong spot. Each key test should also pin down the caret, as an empty selection at the expected offset.

The key-driven tests feed characters to the editor with `Lemas.Send`, sometimes preceded by the matching WM_KEYDOWN, and then compare `rtb.Text` with an expected string. That catches a wrong insertion or a wrong deletion. It says nothing about `SelectionStart` or `SelectionLength` afterwards.

For an editor, the text and the caret are both part of the result of a keystroke. The auto-indent on Enter, the dedent on "}", the tab-sized Backspace and the spaces-only Tab all replace what the control would have done itself, so each handler has to place the caret again. An easy mistake there is to restore the caret to where it was before the insertion, or to leave the inserted run selected. The text assertion cannot notice either mistake.

Take the Enter case. `rtb.Text` is "task main()\n{" with the caret at its end. After "\r" the expected text is "task main()\n{\n   ". That string is 11 + 1 + 1 + 1 + 3 = 17 characters long, so the caret belongs at 17. If the handler put it back at 14, in front of the three spaces, the test would still pass. The "}" that follows would then arrive on a line that does not yet hold only indent, and whether the test still passes depends on details of the dedent rule rather than on the behaviour it claims to check. After "}" the text "task main()\n{\n}" is 15 long, and the caret should be at 15.

Backspace is similar. In "{\n        x" the caret sits at 10. The test expects "{\n    x" afterwards, which puts the caret at 6, directly before "x". A handler that removed four spaces but left the caret at 2 or 3 would still pass today. For Tab, "{\nx" with the caret at 2 becomes "{\n  x", and the caret should be at 4. If it stayed at 2, the next character typed would land in front of the new indent.

The forced completion test inserts "X" at offset 0 ahead of " main". The caret should then be at 1, right after the accepted word, so that typing continues the word the user just picked. Today only the text is checked.

The open-bracket test is the one where the caret matters most directly. The usage hint marks the current parameter, and the editor most likely works that out from the text up to the caret. Here I want to avoid assuming anything the test does not already rely on. I do not know whether "(" also adds a closing bracket. So I express the expected caret relative to the text itself. After "(" it is `rtb.Text.IndexOf('(') + 1`, and after "1," it is `rtb.Text.IndexOf(',') + 1`. Both hold whether or not a ")" follows. Both say that the caret stands right after the character just typed.

For the checks themselves, I add one small helper next to `ColorAt` and `HasCompletion`. It asserts that `SelectionLength` is 0 and that `SelectionStart` equals the expected offset. Checking the length first matters. A selection that starts at the right place but still covers the inserted spaces is a wrong result too, because the next key would replace them. Putting both checks in one helper keeps every call site to a single line and makes the intent obvious. The alternative of repeating two `Assert.Equal` calls in seven places would invite one of them to drift.

I considered comparing against `rtb.Text.Length` in the Enter case instead of literal offsets. Literal offsets are better where the expected text is a literal right above them, because the reader can count them, and because they do not quietly follow a wrong text. The relative form is only for the bracket test, where the exact text is not asserted.

I leave everything else in these tests alone. All existing text and hint assertions stay exactly as they are, and the keys sent and their order do not change. The new checks go after the existing text assertions, so a failure in the text still reports as a text failure first. Comments that describe what a key must do get a clause about the caret, so they stay true. The file header, which lists how the tests read state back from the control, also mentions the caret.

A few edge cases are worth thinking about. In the forced-list test, the completion form is shown and then accepted. If accepting left the caret at 0, the check fails, which is the point of the check. In the open-bracket test, the usage hint is a separate form, and it should not take the selection away from the editor. If showing it did disturb the caret, that is exactly the kind of defect this check is meant to expose. `Select(n, 0)` before the first key of each test already establishes that an empty selection reads back as length 0, so the helper is not testing a RichTextBox quirk.

With these checks, each key test states the complete outcome of the keystroke: the text it leaves and the caret position the next key will start from. Enter leaves the caret at 17 and "}" at 15. Backspace leaves it at 6, Tab at 4, and the accepted completion at 1. In the bracket test it stands right after "(" and then right after ",".

@@ -3,7 +3,8 @@
  * structure names, one completion entry, one function description and the two comment styles, then
  * adds the control to a form and shows it. Keys arrive as window messages through Lemas.Send, with
  * 0x0100 being WM_KEYDOWN and WM_CHAR carrying the character, so they take the same path as typed
- * keys. Colours are read by selecting text, and private parts are reached through reflection.
+ * keys. Colours are read by selecting text, the caret as an empty selection at SelectionStart,
+ * and private parts are reached through reflection.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,14 @@
             return false;
         }
 
+        private void AssertCaretAt(int offset)
+        {
+            // The caret is an empty selection, so a key that leaves text selected fails here as
+            // well as one that leaves the caret at the wrong offset.
+            Assert.Equal(0, rtb.SelectionLength);
+            Assert.Equal(offset, rtb.SelectionStart);
+        }
+
         [Fact]
         public void KeywordIsColouredAndPlainTextIsNot()
         {
@@ -146,11 +155,14 @@
             rtb.Select(rtb.Text.Length, 0);
 
             // "\r" shows in Text as "\n" followed by 3 spaces of indent, and "}" on a line holding
-            // only indent removes those spaces.
+            // only indent removes those spaces. After each key the caret stands at the end of the
+            // text: 17 after the indent, 15 after "}".
             Type("\r");
             Assert.Equal("task main()\n{\n   ", rtb.Text);
+            AssertCaretAt(17);
             Type("}");
             Assert.Equal("task main()\n{\n}", rtb.Text);
+            AssertCaretAt(15);
         }
 
         [Fact]
@@ -165,6 +177,8 @@
             Lemas.Send(rtb, 0x0100, 8);
             Type("\b");
             Assert.Equal("{\n    x", rtb.Text);
+            // The caret follows the removed spaces and stands right before "x".
+            AssertCaretAt(6);
         }
 
         [Fact]
@@ -173,12 +187,13 @@
             rtb.SpacesPerTab = 2;
             rtb.Text = "{\nx";
             // Offset 2 is the start of the line "x"; Tab must insert 2 spaces and no tab
-            // character.
+            // character, and leave the caret after the spaces at offset 4.
             rtb.Select(2, 0);
 
             Lemas.Send(rtb, 0x0100, 9);
             Type("\t");
             Assert.Equal("{\n  x", rtb.Text);
+            AssertCaretAt(4);
         }
 
         [Fact]
@@ -190,10 +205,14 @@
 
             Type("(");
             Assert.True(helper.Visible);
+            // The caret stands right after the character just typed, whether or not a closing
+            // bracket follows it.
+            AssertCaretAt(rtb.Text.IndexOf('(') + 1);
             // The current parameter is framed by ▐► and ◄▌, and after "1," the frame moves to the
             // second parameter.
             Assert.StartsWith("void OnFwd(▐► byte outputs ◄▌, char pwr)", helper.description.Text);
             Type("1,");
+            AssertCaretAt(rtb.Text.IndexOf(',') + 1);
             Assert.StartsWith("void OnFwd(byte outputs,▐►  char pwr ◄▌)", helper.description.Text);
         }
 
@@ -205,13 +224,14 @@
             rtb.Select(0, 0);
 
             // Forcing the list must not switch AutomaticComplete on, and Down and Return then
-            // insert the item at offset 0, ahead of " main".
+            // insert the item at offset 0, ahead of " main", leaving the caret right after it.
             rtb.ShowAutoComplete(true);
             Assert.False(rtb.AutomaticComplete);
             Lemas.Send(rtb, 0x0100, (int) Keys.Down);
             Lemas.Send(rtb, 0x0100, (int) Keys.Return);
             Type("\r");
             Assert.Equal("X main", rtb.Text);
+            AssertCaretAt(1);
         }
 
         [Fact]
